The curve is written to the PDF content stream with the current thread culture. On systems whose culture uses a decimal comma, fractional coordinates come out as "150,25", which is not a valid PDF number, and the curve breaks. Coordinates should always be written with a period as the decimal separator, whatever the machine's culture.

WriteDataToStream builds the path operators with StringBuilder.AppendFormat and the "0.####" format. It uses it once for the "m" move-to of the first point and once per "c" segment inside the loop. That AppendFormat overload formats each float with the current culture. PDF syntax only accepts a period as the decimal separator. So under a culture such as German or French, a coordinate that works out to 150.25 after ToPDFUnitX and xScale is written as "150,25 …" instead of "150.25 …". A reader then sees a malformed number token, and the move-to and every curve segment fail. Whole-number coordinates hide the problem, since "0.####" prints no separator for them. That explains why it shows up only with fractional points or non-unit scales.

The direct fix is the AppendFormat overload that takes an IFormatProvider, given CultureInfo.InvariantCulture, in both places that write coordinates. I prefer this to switching the thread culture for the whole write, which would affect other code and would have to be restored afterwards. I also prefer it to formatting each number by hand with ToString. The format strings and the numbers they print stay the same, so output on period-decimal cultures is byte-for-byte unchanged. The literal "S\n" holds no numbers and needs nothing. CultureInfo needs a using for System.Globalization.

Other PDF4NET graphics, and the base WriteDataToStream that writes the pen state, probably format numbers the same way and should be checked separately. This task is only about the path data this shape emits.

A test should set the current culture to one with a decimal comma, draw a poly-Bezier with a point whose converted coordinate is fractional, and assert that the stream holds "150.25" and no comma-separated numbers. Under the present lines, that case yields "150,25 … m". Under the new lines it yields "150.25 … m", and the same holds for the six operands of each "c" line. A second case with integer coordinates should give identical output before and after.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 #endregion
 
@@ -222,7 +223,9 @@
 
 			StringBuilder sb = new StringBuilder(64);
 			// The first point is the start of the first curve.
-			sb.AppendFormat("{0:0.####} {1:0.####} m\n",
+			// Numbers are formatted with the invariant culture because PDF requires a period
+			// as the decimal separator regardless of the machine's culture.
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m\n",
 				ownerCanvas.Page.ToPDFUnitX(pointsList[0].X) * ownerCanvas.xScale,
 				ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(pointsList[0].Y));
 
@@ -234,7 +237,7 @@
 			// point that also starts the next curve.
 			for (int i = 1; i < fnd; i += 3)
 			{
-				sb.AppendFormat("{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} c\n",
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####} c\n",
 					ownerCanvas.Page.ToPDFUnitX(pointsList[i].X) * ownerCanvas.xScale,
 					ownerCanvas.yScale * ownerCanvas.Page.ToPDFUnitY(pointsList[i].Y),
 					ownerCanvas.Page.ToPDFUnitX(pointsList[i + 1].X) * ownerCanvas.xScale,
